When one of the sample-data jobs in SdeSampleJobsTests fails, the result often says little more than that something was null, false or missing from a sequence. What the program said in a message box, which windows it had open, and where a query hung are all known at that moment and then lost. A failure in the clearance, profile, cover-depth or hydrant jobs should say what was sought and what happened instead, and a message from the CAD button should be reported before anything that follows from it. Every present check must stay as strict as it is.

These tests drive the whole program through its ribbon and map, so a failure can begin a long way from the assertion that trips. That makes the failure text worth more here than in a small unit test. I go through the places where the test already holds the explaining fact and throws it away, and I leave the expected values alone.

The horizontal clearance job is the first. Both pairs of clicks install a `Dialogs` whose callback does `shown = f as frmSPJJ` and closes the form, and then `Assert.NotNull(shown)` follows. If the tool puts up some other form, the cast gives null and the form is closed unnamed. If it only shows a message, the `Dialogs` object is not even held in a variable, so its messages cannot be read. If nothing happens at all, the outcome looks the same. Three different faults give one identical null failure.

The two click sequences differ only in the second y, so one helper can serve both. `ClearanceWindow` takes x and the two y values, notes each form the callback receives, keeps the messages, and fails with both lists when no `frmSPJJ` came. It keeps the present assignment as it stands, so if two forms arrive the last one still decides. The null check becomes `Assert.True(shown != null, ...)`, which is the same condition with a text attached.

The job with a diameter written DN160 has the opposite gap. It expects one message and closes whatever form arrives. Suppose the program one day reads DN160 without complaint and opens its result window. Today the comparison then fails with an expected message against an empty list, and the window that would explain it is gone. With the forms noted, the failure reads "水平净距分析 said nothing; windows opened: " followed by the form's type name and title, or by "none" if the clicks met no pipes.

I put that as a check that there is at least one message, ahead of the exact comparison. It cannot reject anything the comparison accepts, because the comparison demands exactly one message. I do not demand that no window opens, since these lines do not say whether the program may still show one after its message, and a new demand of that sort is not what is wanted here.

The profile job has a real ordering fault. It collects `messages` while the CAD button is pressed, but asserts that they are empty only after it has looked up the CAD window with `Single` and gone through its documents. Say the button answers with a message such as "template not found" and opens nothing. At present `Single` throws that the sequence contains no matching element, and the assertion on `messages` is never reached. With the assertion straight after the press, the same run fails on a non-empty collection that contains "template not found".

Nothing is loosened by moving it, as the list is filled by then: it is taken inside the `using` block, after `Application.DoEvents()`. I also check that the CAD window holds at least one document, because `documents.Item(documents.Count - 1)` with a count of 0 asks for item -1, and whatever exception comes out of that will hardly explain itself.

Several jobs look up a window among `Application.OpenForms`: the profile's `frmDM` by `Last`, the CAD window and `frmFTSD` by `Single`, and the hydrant form by `Last` on its name. All of them fail with a bare sequence exception when the window is absent. A small generic helper, `OpenWindow`, does the search and, when it fails, names what was sought, how many matched and every window that is open. For the cover depth, a missing form would then give "Sought the window of 覆土深度分析, found 0; windows open: " and the list.

The difference between `Last` and `Single` matters and has to survive. `Single` also fails when two windows match, which would reveal one left behind by an earlier job, while `Last` puts up with that. So the helper takes a flag saying whether only one may be open, and each caller passes what it means today: true for the CAD window and the cover-depth form, false for the profile and hydrant forms. With two `frmFTSD` open the check still fails, now with both titles in the text.

The hydrant queries have a watchdog that aborts the test thread after 30 seconds. It catches the `ThreadAbortException`, resets the abort and returns false, so the caller's `Assert.True` reports only that true was expected. That exception carries the stack at the point where the query was stopped, which is the most useful thing to know about a query that never ends, and it is discarded.

I let `endsInTime` make the assertion itself, with the button's name and the stack trace taken before the abort is reset. If the point query spins, the failure today is a plain false; afterwards it begins "btnPointQuery had not ended after 30 s; it was stopped at:" and goes on with the frames. The 30000 ms limit and the `ended` flag work as before. One limit remains: if the program catches the abort on its way up, the runtime raises it again, and the trace probably begins higher than the loop itself. It would still show which handler was running.

I considered writing to the test runner's output instead. That would need a constructor on this class and would print on every passing run as well, while the need arises only when something fails. Text in the assertion arrives exactly where the failure is read. It also needs no new import, as `Assert.True` with a message is enough.

The message texts are built even when the check passes, because they are plain arguments. The cost is reading the type names and titles of a handful of forms, which is nothing beside opening a map. Two tiny helpers, `Described` and `Listed`, keep the wording uniform, and `Listed` writes "none" for an empty list so that silence is stated and does not look like a truncated line.

No expected clearance, depth, text or list of names changes, so a program that satisfies these jobs today should satisfy them afterwards. Tests for the helpers themselves would be out of proportion. What deserves a check by hand is one forced failure of each sort: a click away from any pipe, a wrong form name, and a much shorter watchdog limit, each read to see whether the text names the cause.

@@ -30,14 +30,7 @@
             // The tool takes the first pipe within 4 pixels of a click: the water main J1-J2 (y 30098) is clicked on,
             // the gas main Q1-Q2 (y 30102, 4 m north) on its far side, out of the water main's reach.
             double reach = user.Map.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(4);
-            frmSPJJ shown = null;
-            using (new Dialogs(null, f => { shown = f as frmSPJJ; f.Close(); }))
-            {
-                user.Click(40050, 30098);
-                user.Click(40050, 30102 + Math.Max(0, reach - 2));
-            }
-
-            Assert.NotNull(shown);
+            frmSPJJ shown = ClearanceWindow(40050, 30098, 30102 + Math.Max(0, reach - 2));
             Assert.Equal("给水", shown.Pipe1Name);
             Assert.Equal("燃气", shown.Pipe2Name);
             // 4 m between centre lines less half of DN300 and of DN160; the least clearance for medium-pressure gas
@@ -48,13 +41,7 @@
 
             // The water main and the rain main Y1-Y2 (y 30092, 6 m south): less half of DN300 and of DN400, against the least
             // clearance for drainage beside a water main over DN200.
-            shown = null;
-            using (new Dialogs(null, f => { shown = f as frmSPJJ; f.Close(); }))
-            {
-                user.Click(40050, 30098);
-                user.Click(40050, 30092 - Math.Max(0, reach - 2));
-            }
-            Assert.NotNull(shown);
+            shown = ClearanceWindow(40050, 30098, 30092 - Math.Max(0, reach - 2));
             Assert.Equal("雨水", shown.Pipe2Name);
             Assert.Equal("5.65 米", shown.SPJJ);
             Assert.Equal("1.5 米", shown.SPGJGF);
@@ -76,10 +63,13 @@
                 q1q2.Store();
                 user.Ribbon("水平净距分析");
                 double reach = user.Map.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(4);
-                using (Dialogs dialogs = new Dialogs(null, f => f.Close()))
+                List<string> windows = new List<string>();
+                using (Dialogs dialogs = new Dialogs(null, f => { windows.Add(Described(f)); f.Close(); }))
                 {
                     user.Click(40050, 30098);
                     user.Click(40050, 30102 + Math.Max(0, reach - 2));
+                    // A tool that says nothing has either read the diameter after all or met no pipes: its windows tell which.
+                    Assert.True(dialogs.Messages.Count > 0, "水平净距分析 said nothing; windows opened: " + Listed(windows));
                     Assert.Equal(new[] { "mscorlib : Input string was not in a correct format." }, dialogs.Messages);
                 }
             }
@@ -97,7 +87,7 @@
             // 纵断面分析 on the water main J2-J3; the profile's window, its CAD button.
             user.Ribbon("纵断面分析");
             user.Click(40150, 30098);
-            frmDM view = Application.OpenForms.OfType<frmDM>().Last();
+            frmDM view = OpenWindow<frmDM>("the window of 纵断面分析", f => true, false);
             List<string> messages;
             using (Dialogs dialogs = new Dialogs(null))
             {
@@ -105,11 +95,13 @@
                 Application.DoEvents();
                 messages = dialogs.Messages;
             }
-            Form autocad = Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("AutoCAD"));
+            // Before the CAD window is looked for: where the button failed, its message says why there is no such window.
+            Assert.Empty(messages);
+            Form autocad = OpenWindow<Form>("the CAD window", f => f.Text.StartsWith("AutoCAD"), true);
             AcadDocuments documents = (AcadDocuments)autocad.GetType().GetField("m_documents", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(autocad);
+            Assert.True(documents.Count > 0, "The CAD window is open but holds no drawing: " + Described(autocad));
             AcadModelSpace space = documents.Item(documents.Count - 1).ModelSpace;
             List<AcadEntity> drawn = Enumerable.Range(0, space.Count).Select(i => space.Item(i)).ToList();
-            Assert.Empty(messages);
             // The profile drawn on layer 断面 of a copy of the template (todwg/melvatia/templet.dwg) left open in AutoCAD:
             // J2-J3's title, its diameter and length.
             Assert.True(System.IO.File.Exists(documents.Item(documents.Count - 1).FullName));
@@ -137,7 +129,7 @@
             }
 
             // 0.8 m of cover where a gas pipe under the carriageway needs 0.9 m (Pipe_FTSD).
-            frmFTSD shown = Application.OpenForms.OfType<frmFTSD>().Single();
+            frmFTSD shown = OpenWindow<frmFTSD>("the window of 覆土深度分析", f => true, true);
             Func<string, string> text = name => shown.Controls.Find(name, true).Single().Text;
             Assert.Equal("0.80 米", text("TextBox_Deep"));
             Assert.Equal("0.9 米", text("TextBox_GB"));
@@ -151,7 +143,48 @@
             user.Ribbon("打开默认地图");
             user.ShowMap();
             user.Ribbon("消防栓分析");
-            return Application.OpenForms.Cast<Form>().Last(f => f.Name == "frmXFS");
+            return OpenWindow<Form>("the window of 消防栓分析", f => f.Name == "frmXFS", false);
+        }
+
+        // 水平净距分析's window for the pipes clicked on at (x, firstY) and then (x, secondY), closed again. Where it does
+        // not come, the failure tells what the tool said and which windows came instead.
+        private frmSPJJ ClearanceWindow(double x, double firstY, double secondY)
+        {
+            frmSPJJ shown = null;
+            List<string> windows = new List<string>();
+            List<string> messages;
+            using (Dialogs dialogs = new Dialogs(null, f => { windows.Add(Described(f)); shown = f as frmSPJJ; f.Close(); }))
+            {
+                user.Click(x, firstY);
+                user.Click(x, secondY);
+                messages = dialogs.Messages;
+            }
+            Assert.True(shown != null, "水平净距分析 did not end with its own window; it said: " + Listed(messages)
+                + "; windows opened: " + Listed(windows));
+            return shown;
+        }
+
+        // The open window sought: the only one that fits where only one may be open, else the last one that fits. Where
+        // there is no such window, the failure names those that are open.
+        private static T OpenWindow<T>(string sought, Func<T, bool> isIt, bool only) where T : Form
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            List<T> found = open.OfType<T>().Where(isIt).ToList();
+            Assert.True(only ? found.Count == 1 : found.Count > 0,
+                "Sought " + sought + ", found " + found.Count + "; windows open: " + Listed(open.Select(f => Described(f))));
+            return found.Last();
+        }
+
+        // A window as a failure names it: its type and its title.
+        private static string Described(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // Messages or windows as a failure lists them.
+        private static string Listed(IEnumerable<string> items)
+        {
+            return items.Any() ? string.Join("; ", items) : "none";
         }
 
         [Fact]
@@ -165,21 +198,27 @@
             user.Click(40232.732, 30175.317);
             ((NumericUpDown)find("numericUpDown1")).Value = 2;
             ((NumericUpDown)find("numericUpDown_XFZ")).Value = 3;
-            // A query that has not ended after 30 s is stopped by aborting the test thread, and fails the test.
-            Func<string, bool> endsInTime = name =>
+            // A query that has not ended after 30 s is stopped by aborting the test thread, and fails the test: the failure
+            // names the button that began it and the calls it was in when it was stopped.
+            Action<string> endsInTime = name =>
             {
                 Thread test = Thread.CurrentThread;
                 bool ended = false;
+                string stoppedAt = null;
                 using (new System.Threading.Timer(_ => { if (!ended) test.Abort(); }, null, 30000, Timeout.Infinite))
                 {
                     try { ((IButtonControl)find(name)).PerformClick(); ended = true; }
-                    catch (ThreadAbortException) { Thread.ResetAbort(); }
+                    catch (ThreadAbortException stopped)
+                    {
+                        stoppedAt = stopped.StackTrace;
+                        Thread.ResetAbort();
+                    }
                 }
-                return ended;
+                Assert.True(ended, name + " had not ended after 30 s; it was stopped at:" + Environment.NewLine + stoppedAt);
             };
-            Assert.True(endsInTime("btnPointQuery"));
+            endsInTime("btnPointQuery");
             Assert.Equal(new[] { "J6" }, ((ListView)find("lstviewPassPoint")).Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.True(endsInTime("button_QueryXFZ"));
+            endsInTime("button_QueryXFZ");
             Assert.Equal(new[] { "城东消防站", "解放路消防站" }, ((ListView)find("listView1")).Items.Cast<ListViewItem>().Select(i => i.Text));
             xfs.Close();
         }
